Assembling a new archive document from library templates runs several slow steps in one call: resolving sources, building the file, importing, substituting text and checking in. The caller learns nothing until the call returns or throws, so a form that assembles templates can only show a frozen wait. Let callers of the archive assembly optionally be told, as each step starts, which one it is. Trouble in the caller's own progress display must never spoil an assembly in progress. Callers that do not ask for progress must see the same signature, results and exceptions as today.

The archive form of AssembleDocument takes the sources, a name, a place in the archive, tags and a user, and gives back a record or null. Between entry and return it resolves the sources, has a file-type handler build a temporary file, uploads and imports that file, checks the record out, runs the text substitution, saves meta tags and uploads the result again. All of this is one blocking call with no channel back to the caller other than its return value or an exception.

The cause of the gap is simply the signature. It ends at userId, and nothing in the parameters lets a caller listen in. Several of the steps involve file transfer or the master session, so they are probably the slow ones, and they sit in the middle of the method where no outside code can observe them. A caller could time the whole call, but it could not say whether the wait is for the handler, the import or the substitution.

This matters most where a person is waiting. I know that a document library import form calls this method with a single-item list built from infos[i], so it probably assembles several templates in turn. Such a form can count finished documents, but within one document it has nothing to show. Naming the current step is enough to turn that silence into something readable.

I want a fixed set of values rather than free text. Display wording belongs to the user interface, which may need its own language, and a string from here would tempt callers to compare against it. An enum, AssembledDocumentStage, gives five values in the order the method reaches them: ResolvingSources, BuildingDocument, Importing, SubstitutingText and CheckingIn. A percentage is the other obvious choice, but the method has no honest basis for one, since it cannot know how long a handler or an upload takes.

For the receiver I choose IProgress from the standard library over an event on the factory. The factory is a shared object, so an event would deliver every thread's assembly to every subscriber, and a listener would have to work out which run a message belongs to. A receiver passed with the call belongs to that call alone. It also leaves the threading choice with the caller: the standard Progress class posts to the captured context, while a class that implements the interface itself is called directly.

That choice has one consequence worth knowing. If a form runs the assembly on its own UI thread and uses Progress, the posted callbacks wait until the thread is free, so they arrive after the work is done. That is a matter for the form, which can move the assembly to another thread or use a direct receiver. Nothing in the assembly should start pumping messages or switching threads to hide it.

I add the receiver through a second overload with eight parameters and keep the seven-parameter method as a thin forwarder that passes null. An optional parameter on the present method would compile for source callers too, but it would change the compiled signature, and assemblies built against the present one would fail until rebuilt. The two overloads differ in parameter count, so a call with seven arguments still binds to the method it binds to now.

The stage is reported when a step begins, not when it ends. A waiting user wants to know what is happening, and if something fails the last value received is the step that was under way. ResolvingSources goes first in the method, ahead of ResolveDocuments. BuildingDocument goes just before DoAssembly, Importing before the first upload, SubstitutingText after the checkout and before DoTextAssembly, and CheckingIn before the working copy is made and uploaded.

I keep the stages coarse. Filling in the new record and substituting its name fall under BuildingDocument, the checkout falls under Importing, and saving the meta tags falls under SubstitutingText. Splitting those out would give values that probably flash by too fast to read, and every value becomes something callers may switch on. I also leave out a final value for completion, because the method returning already says that, and the null return tells a caller that no document was produced.

The main risk is the receiver itself. All reports but the first happen inside the try block, and the method's comment says that later failures are rethrown as CMSException and that import and checkout are not undone. A receiver that throws, say because its form is already disposed, could then turn a sound assembly into a failure and leave a checked-out document behind. So one private helper, ReportStage, makes the call, logs anything the receiver throws and carries on. It also holds the single null check.

Take one template named "Notice.docx" that assembles normally. Under the present lines the caller passes seven arguments and gets the record back with nothing in between. With the new overload and a receiver that collects values into a list, the same input gives the record and the list ResolvingSources, BuildingDocument, Importing, SubstitutingText, CheckingIn. Passing null as the receiver, or using the seven-argument call, gives the record alone, exactly as now.

Now take runs that stop early. If the sources resolve to an empty list, the method's comment says it returns null, and the list then holds only ResolvingSources. If the handler gives back an empty file name, the result is again null, and the list holds ResolvingSources and BuildingDocument. Under the present lines both cases are a bare null that the caller cannot tell apart. I do not present the stages as an error code, but the last value does narrow things down.

The existing comment on the method needs care, because it describes behaviour that moves to the longer overload. I keep its statements there, add what the receiver gets, and give the forwarder a short comment of its own. The other AssembleDocument overload, the one that only produces a temporary file, stays outside this: it creates no archive document, so the import and check-in stages have no meaning for it. DoTextAssembly keeps its signature as well, since the report comes before the call to it.

A test should pin down the order and the count of the stages for one successful assembly, using a receiver that records directly and not through Progress, so that no posting delays the values. A second should use a receiver that throws on every report and check that the record still comes back. A third should check that an empty resolution yields null and just the first stage. Last, the seven-argument call deserves a case showing that it runs with no receiver at all. These probably need stand-ins for the master session and the file transfer, which has to be checked against the existing test setup.

@@ -38,6 +38,38 @@
 namespace CMS.Business.Archive
 {
     /// <summary>
+    /// Steps of an archive document assembly, in the order AssembleDocument reaches them. Each one
+    /// is reported as the step starts, so a run that ends early reports no later values.
+    /// </summary>
+    public enum AssembledDocumentStage
+    {
+        /// <summary>
+        /// The requested sources are being resolved to the documents to assemble.
+        /// </summary>
+        ResolvingSources,
+
+        /// <summary>
+        /// The temporary file is being built and the new document record filled in.
+        /// </summary>
+        BuildingDocument,
+
+        /// <summary>
+        /// The built file is being uploaded, imported and checked out.
+        /// </summary>
+        Importing,
+
+        /// <summary>
+        /// Tag values are being substituted and the sources' meta tags copied.
+        /// </summary>
+        SubstitutingText,
+
+        /// <summary>
+        /// The substituted file is being uploaded and checked in.
+        /// </summary>
+        CheckingIn
+    }
+
+    /// <summary>
     /// Single shared factory: the constructor is private and the only instance is created by the
     /// static field initializer.
     /// </summary>
@@ -467,11 +499,8 @@
         }
 
         /// <summary>
-        /// Creates and checks in a new archive document and returns its record, or null when
-        /// resolution yields nothing or assembly produces no file. Document resolution runs before
-        /// the try block, so its exceptions propagate as-is. Later failures are logged and rethrown
-        /// as CMSException; steps already done, such as import and checkout, are not undone in the
-        /// catch block.
+        /// Assembles an archive document without reporting progress; otherwise the same as the
+        /// overload that takes a progress receiver.
         /// </summary>
         public IDocumentInfo AssembleDocument
             (
@@ -484,6 +513,31 @@
             int userId
             )
         {
+            return AssembleDocument(documents, documentName, infoId, fsId, folderDes, tags, userId, null);
+        }
+
+        /// <summary>
+        /// Creates and checks in a new archive document and returns its record, or null when
+        /// resolution yields nothing or assembly produces no file. Document resolution runs before
+        /// the try block, so its exceptions propagate as-is. Later failures are logged and rethrown
+        /// as CMSException; steps already done, such as import and checkout, are not undone in the
+        /// catch block. The progress receiver may be null; otherwise it is given each stage as that
+        /// stage starts, and exceptions it throws do not affect the assembly.
+        /// </summary>
+        public IDocumentInfo AssembleDocument
+            (
+            List<IDocumentInfo> documents,
+            string documentName,
+            int infoId,
+            int fsId,
+            IFolderInfoDescriptor folderDes,
+            List<ITag> tags,
+            int userId,
+            IProgress<AssembledDocumentStage> progress
+            )
+        {
+            ReportStage(progress, AssembledDocumentStage.ResolvingSources);
+
             documents = DocumentLibraryUtil.Instance.ResolveDocuments(documents);
             // The extension is taken from the requested name before any tag substitution changes
             // the name; it decides the final rename below.
@@ -499,6 +553,7 @@
             {
                 ResetDocumentStack();
 
+                ReportStage(progress, AssembledDocumentStage.BuildingDocument);
                 string tempProcessedFile = DocumentAssemblyFileTypeHandlerManager.Instance[documents[0]].DoAssembly (fsId, infoId, documents);
 
                 // A null, empty or missing result file is logged and returns null without creating
@@ -578,6 +633,8 @@
                 // The final name of the file will be just be the template name
                 documentInfo.Name = this.DoNameTextSubstitution(documentInfo, tags);
 
+                ReportStage(progress, AssembledDocumentStage.Importing);
+
                 // Upload to the archive
                 IFileTransferContext context = new FileTransferClient().Upload(tempProcessedFile, null);
                 // The imported record is passed by ref and may be updated by the import.
@@ -589,6 +646,8 @@
                 // Do the asembly after the import to generate a proper transaction. This is in the folder to be used.
                 DocumentMgmtSessionSingleton.MasterSession.Checkout(ref documentInfo, Environment.MachineName);
 
+                ReportStage(progress, AssembledDocumentStage.SubstitutingText);
+
                 // With exactly one source, that source is the original for substitution; with
                 // several sources, the new document serves as its own original.
                 string processedFile = DoTextAssembly(ref documentInfo, documents.Count == 1 ? documents[0] : documentInfo, tags);
@@ -597,6 +656,8 @@
                 List<Diary.ITag> metaTags = GetMetaTags(documents);
                 if (metaTags.Count > 0)
                     CMS.Tag.TagMgmtSession.Session.SaveTags(metaTags, new List<Diary.ITag>(), new List<Diary.ITag>(), documentInfo.ID, userId);
+
+                ReportStage(progress, AssembledDocumentStage.CheckingIn);
 
                 // A temp copy of the processed file is uploaded and then deleted; the processed
                 // file itself is left in place.
@@ -692,6 +753,26 @@
         }
 
         /// <summary>
+        /// Passes the stage to the receiver, if there is one, on the thread that runs the assembly.
+        /// An exception from the receiver is logged and not rethrown, because a progress display
+        /// must not stop an assembly that may already have imported and checked out its document.
+        /// </summary>
+        private void ReportStage(IProgress<AssembledDocumentStage> progress, AssembledDocumentStage stage)
+        {
+            if (progress == null)
+                return;
+
+            try
+            {
+                progress.Report(stage);
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Copies the file to a new temp file with the same extension and returns that path; the
         /// caller owns and deletes the copy.
         /// </summary>
